When someone deletes a user role, the confirmation only asks about "el rol seleccionado". It does not say which role that is, or that obsolete users still have it assigned. The question should name the role and, when obsolete users hold it, list them, so the person can decide knowingly. Obsolete users must still not block the deletion, and active users must still block it.

The delete handler walks all loaded users and treats a user as a holder of the role only when the role ID matches and the state is not SG_USER_STATE_OBSOLETE. Such users go into usersHaveRole and turn validToDelete to false. A user who has the role but is obsolete fails that combined condition and leaves no trace. Later the confirmation asks a fixed question, "¿Está seguro de que desea eliminar el rol seleccionado?", which carries neither the role's name nor any hint that the loop has just passed over somebody. The information is at hand in the loop and is simply dropped.

I want to keep the rule that obsolete users do not prevent a deletion, because it is clearly deliberate. Making them block would be a change of policy. Adding them to usersHaveRole is no good either, since that list stands for the users who make the deletion invalid. So I split the condition: first skip users with a different role ID, then sort the remaining ones by state into two lists. Only the non-obsolete branch sets validToDelete to false, so the decision is the same for every user. UserState is still read only for users whose role ID matches, as the short-circuit does today.

Take a role named Ventas with ID 7, held only by Luis, who is obsolete. Today usersHaveRole stays empty, validToDelete stays true, and the question mentions neither Ventas nor Luis. With the new lines Luis lands in obsoleteUsersHaveRole, validToDelete is still true, and the question reads ¿Está seguro de que desea eliminar el rol "Ventas"? followed by a sentence about obsolete users and a tab-indented line with Luis. If Ana, who is active, also has role 7, she goes into usersHaveRole and validToDelete becomes false, exactly as now.

When no obsolete user has the role, the extra paragraph must not appear, not even as an empty heading, so it depends on the list's count. The only difference in that case is that the name replaces "seleccionado". The title, the Yes/No buttons and the question icon stay. I list every obsolete holder without a limit. A very long list would make a tall message box, but a cut-off list would hide the very thing the person needs to know. What becomes of an obsolete user's role reference after the deletion is probably the server's business and would have to be checked there, so the text states only that these users have the role and promises nothing about the outcome.

A test should pin down three cases: no holders, giving the named question alone; only obsolete holders, giving the question plus each name and a deletion that is still allowed; and a mix, where validToDelete is false and only the active names are in usersHaveRole. Since the text goes straight into a MessageBox, these are probably manual checks.

@@ -211,14 +211,24 @@
             bool validToDelete = true;
             IList users = SgMainModel.MainModel.UserModelManager.GetModels();
             ArrayList usersHaveRole = new ArrayList();
-
-            // The loop checks every user instead of stopping at the first match, so the message
+            ArrayList obsoleteUsersHaveRole = new ArrayList();
+
+            // The loop checks every user instead of stopping at the first match, so the messages
             // can name everyone who holds the role.
             foreach (SgUserModel userModel in users)
             {
-                // Users in the obsolete state are ignored, so a role held only by obsolete users
-                // can still be deleted.
-                if (userModel.UserRoleID == userRoleModel.ID && !userModel.UserState.Equals(SgUserState.SG_USER_STATE_OBSOLETE))
+                if (userModel.UserRoleID != userRoleModel.ID)
+                {
+                    continue;
+                }
+
+                // Users in the obsolete state do not block the deletion. They are only collected
+                // so that the confirmation can name them.
+                if (userModel.UserState.Equals(SgUserState.SG_USER_STATE_OBSOLETE))
+                {
+                    obsoleteUsersHaveRole.Add(userModel.Name);
+                }
+                else
                 {
                     usersHaveRole.Add(userModel.Name);
                     validToDelete = false;
@@ -239,9 +249,19 @@
 
             // Confirmation is asked only after the user check passes, so a blocked deletion never
             // shows this question.
+            string question = "¿Está seguro de que desea eliminar el rol \"" + userRoleModel.Name + "\"?";
+
+            // Obsolete users who still have the role are listed one per line below the question.
+            if (obsoleteUsersHaveRole.Count > 0)
+            {
+                question += "\n\nLos siguientes usuarios obsoletos tienen este rol asignado:";
+                foreach (string obsoleteUserName in obsoleteUsersHaveRole)
+                    question += "\n\t" + obsoleteUserName;
+            }
+
             DialogResult result = MessageBox.Show(
                 SgClApplication.Application.MainForm,
-                "¿Está seguro de que desea eliminar el rol seleccionado?",
+                question,
                 "Pregunta",
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question);
